When a converted row or region starts or ends partway through a destination byte, pixels already stored in that byte are reset to index zero. At 4 bits per pixel, a region that begins on the right half of a byte wipes the pixel on the left half, so images converted in pieces lose pixels at the seams. Converting a range must change only that range's pixels, for both interleaved and planar input. Unused bits at the end of a row may then keep what the buffer held. A conversion that fails midway must not affect the next one.

Both conversion paths do the same packing job. They shift each palette index into place, OR it into an accumulating byte, and store that byte when the shift drops below zero or when the last pixel of the row has been handled. PackIndexedRow accumulates in the currentByte field, while ExpandGrayscaleRegion uses a local called packed. In both cases the store is a plain assignment to destImage.

That assignment is the cause of the problem. It is correct when all the bits of the byte come from the current row, but a row need not fill its first or its last byte. PackIndexedRow starts each row at the shift it is given, and ExpandGrayscaleRegion starts at firstPixelShift, so a non-zero starting pixel can leave the high bits of the first byte untouched in the accumulator. Those bits are zero there, and the assignment writes the zeros over whatever the destination held.

Take 4 bits per pixel, a destination byte of 0x50 and a row of one pixel with index 10 that starts at shift 0. The left pixel, index 5, was stored earlier and is outside the range. Today the accumulator becomes 0x0A and 0x0A is stored, so the left pixel turns into index 0. The right result is 0x5A.

The end of a row has the same fault in the other direction. Suppose the row starts at shift 4 with indices 1, 2 and 3, and the destination holds 0x00 and 0x07. The first byte correctly becomes 0x12. The second is stored as 0x30 because the third pixel is the last of the row, and the 7 that belonged to the next pixel is gone. It should be 0x37.

There is a second way for foreign bits to get in. Because currentByte is a field, it outlives the call. If the store into destImage throws because the array is too short, the reset to zero after it never runs. With 0x12 pending at that moment, a later call on the same object that packs 3 and 4 produces 0x12 | 0x34, which is 0x36 instead of 0x34. ExpandGrayscaleRegion picks up the same leftover, since packed is initialised from currentByte.

What the store needs is knowledge of which bits the current row has supplied. I therefore track a mask next to the packed value. Each pixel adds its own bit range to the mask, and when the byte is stored, the destination's bits outside the mask are kept and only the bits inside it are replaced. In the first example the mask is 0x0F, so 0x50 & 0xF0 | 0x0A gives 0x5A. In the second example the last byte has mask 0xF0, so 0x07 & 0x0F | 0x30 gives 0x37.

A simpler idea is to seed the accumulator with the existing destination byte and keep ORing into it. That fails as soon as the destination pixel being overwritten is not zero: index 1 written over an old index 2 would come out as 3. The old bits of the pixels in the range have to be cleared, and only those, which is exactly what the mask expresses.

Another option is to treat the first and the last byte of a row as special cases. A row can be so short that both are the same byte, for example one pixel in the middle of a byte at 2 bits per pixel, and then the two cases interact. With shift 4 and index 3, the mask approach simply yields mask 0x30 and leaves the other six bits alone, without any extra branch.

I also want the rule in a single place, because the two loops carry their own copies of the packing and the same fault in each. A small private struct, PackedRowWriter, holds the destination position, the shift, the packed bits and the mask for one row. Each loop creates one per row, calls Write for every index, and calls Flush after the last pixel. Being a struct, it costs no heap allocation per row, and as a local it cannot carry bits into another call, which settles the leftover problem as well.

With the writer in charge of shifts, currentByte and firstShift have no remaining purpose, so both fields go, and the comment in InitializeFormat that quotes firstShift 4 has to be corrected. The reset shift of 8 - BitsPerPixel moves into Flush. The maxIndex field stays, as it still decides when an index is replaced by DefaultIndex.

Flush has to tolerate being called when nothing is pending. If the row ends exactly on a byte boundary, Write has already stored the last byte, and a second store would touch the byte after the row or run past the array. An empty mask identifies this case reliably, whereas an empty packed value would not, because index 0 is a legitimate pixel that must overwrite what was there. A row of zero width also leaves the mask empty and stores nothing, as today.

Full bytes come out as they do now. At 8 bits per pixel every pixel has mask 0xFF, nothing of the old byte survives, and the stored value is the index itself. PixelConverterFactory maps this class for YCbCr input with 8 as the last argument; if that number is the index depth, those conversions give identical bytes. The extra cost is one read of the destination for each stored byte, which I consider negligible beside the colour search.

One visible consequence is the padding at the end of a row. When the image width does not fill the last byte, the spare bits are zero today, and they will now keep whatever the buffer contained. The class cannot tell padding from neighbouring pixels, so preserving is the only safe choice, and a freshly allocated array still ends up with zeros. Two threads converting ranges that meet inside one byte would still race on that byte, so such callers probably need to split work on byte boundaries. I also leave the value of DefaultIndex alone; whether it always fits the pixel depth still has to be checked.

Tests should pin down both paths with a non-zero destination: a row starting at shift 0 at 4 bits, a row ending after its third pixel, and a single pixel in the middle of a byte at 2 bits. They should also cover index 0 replacing a non-zero pixel, a row that ends on a byte boundary at the very end of the array, and a conversion that follows one aborted by a short destination. An 8-bit case over a dirty buffer confirms that full bytes are still replaced completely.

@@ -7,11 +7,6 @@
 internal sealed class IndexedPixelPacker : YCbCrToRgbBase
 {
     /// <summary>
-    /// The byte being packed.
-    /// </summary>
-    private byte currentByte;
-
-    /// <summary>
     /// The palette used to find the nearest colors.
     /// </summary>
     private CachedColorPalette colorSearcher;
@@ -20,11 +15,6 @@
     /// The maximal palette index.
     /// </summary>
     private int maxIndex;
-
-    /// <summary>
-    /// The shift of the first pixel in a byte.
-    /// </summary>
-    private int firstShift;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="IndexedPixelPacker" /> class.
@@ -64,10 +54,9 @@
         if (BitsPerPixel <= 8 && Palette == null)
             throw new ArgumentNullException(StringTable.DecodeString(2109578871));
         colorSearcher = new CachedColorPalette(Palette);
-        // For 4 bits per pixel: 16 entries, maxIndex 15, firstShift 4.
+        // For 4 bits per pixel: 16 entries, maxIndex 15.
         int entriesCount = (int)Math.Pow(2, BitsPerPixel);
         maxIndex = entriesCount - 1;
-        firstShift = 8 - BitsPerPixel;
     }
 
     /// <summary>
@@ -89,8 +78,10 @@
         {
             // Each source row holds interleaved Y, Cb, Cr bytes, 3 per pixel.
             int localOffset = originalOffset + SourceStride * y;
-            int num = y * destScanLine + destOffset;
-            int fillShift = shift;
+            // Every destination row starts at the same shift. Its first and last byte may also hold
+            // pixels that are outside the converted range.
+            PackedRowWriter writer = new PackedRowWriter(destImage, y * destScanLine + destOffset, shift,
+                BitsPerPixel);
             // The clamp offset lets luma plus a negative or over-range delta still index the table
             // and come out as 0..255.
             int clampOffset = ConverterTables.GetClampOffset();
@@ -117,18 +108,11 @@
                     local = DefaultIndex;
                 }
 
-                byte fillColorIndex = (byte)(local << fillShift);
-                currentByte |= fillColorIndex;
-                fillShift -= BitsPerPixel;
-                // The last pixel of a row always writes the partial byte. This leaves currentByte
-                // zero and starts each destination row on a byte boundary.
-                if (fillShift < 0 || x + 1 == width)
-                {
-                    fillShift = firstShift;
-                    destImage[num++] = currentByte;
-                    currentByte = 0;
-                }
-            }
+                writer.Write(local);
+            }
+
+            // A row that ends inside a byte still has pixels pending.
+            writer.Flush();
         }
     }
 
@@ -164,16 +148,13 @@
         byte[] secondChannelBytes = image[1];
         byte[] thirdChannelBytes = image[2];
 
-        int num = 0;
         int local = maxIndex;
         int defaultIndex = DefaultIndex;
         int bitsPerPixel = BitsPerPixel;
-        byte packed = currentByte;
-        int resetShift = firstShift;
         for (int pixelInd = 0; pixelInd < r.Height; pixelInd++)
         {
-            int orgbBitsRemainCount = firstPixelShift;
-            num = destOffset + pixelInd * destScanLine;
+            PackedRowWriter writer = new PackedRowWriter(destImage, destOffset + pixelInd * destScanLine,
+                firstPixelShift, bitsPerPixel);
             for (int pixelOffsetByX = r.Left; pixelOffsetByX < r.Right; pixelOffsetByX++)
             {
                 byte luma = firstChannelBytes[offset];
@@ -192,22 +173,101 @@
                     index = defaultIndex;
                 }
 
-                byte convertedColor = (byte)(index << orgbBitsRemainCount);
-                packed |= convertedColor;
-                orgbBitsRemainCount -= bitsPerPixel;
-                // A partial byte is written when the shift runs out or at the region's last column,
-                // so each row ends on a byte boundary.
-                if (orgbBitsRemainCount < 0 || pixelOffsetByX + 1 == r.Right)
-                {
-                    orgbBitsRemainCount = resetShift;
-                    destImage[num++] = packed;
-                    packed = 0;
-                }
-
+                writer.Write(index);
                 offset++;
             }
 
+            // A region row that ends inside a byte still has pixels pending.
+            writer.Flush();
             offset += totalPixels;
         }
     }
+
+    /// <summary>
+    /// Packs the palette indices of one destination row and keeps the bits of all other pixels.
+    /// </summary>
+    private struct PackedRowWriter
+    {
+        /// <summary>
+        /// The destination image.
+        /// </summary>
+        private readonly byte[] destImage;
+
+        /// <summary>
+        /// The bits per pixel.
+        /// </summary>
+        private readonly int bitsPerPixel;
+
+        /// <summary>
+        /// The position of the byte being packed.
+        /// </summary>
+        private int position;
+
+        /// <summary>
+        /// The shift of the next pixel.
+        /// </summary>
+        private int shift;
+
+        /// <summary>
+        /// The indices packed into the current byte so far.
+        /// </summary>
+        private int packed;
+
+        /// <summary>
+        /// The bits of the current byte that belong to the packed indices.
+        /// </summary>
+        private int packedMask;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PackedRowWriter" /> struct.
+        /// </summary>
+        /// <param name="destImage">The destination image.</param>
+        /// <param name="position">The position of the first byte of the row.</param>
+        /// <param name="shift">The shift of the first pixel inside that byte.</param>
+        /// <param name="bitsPerPixel">The bits per pixel.</param>
+        public PackedRowWriter(byte[] destImage, int position, int shift, int bitsPerPixel)
+        {
+            this.destImage = destImage;
+            this.bitsPerPixel = bitsPerPixel;
+            this.position = position;
+            this.shift = shift;
+            packed = 0;
+            packedMask = 0;
+        }
+
+        /// <summary>
+        /// Adds the next pixel and stores the byte once its lowest bits are taken.
+        /// </summary>
+        /// <param name="index">The palette index.</param>
+        public void Write(int index)
+        {
+            packed |= index << shift;
+            packedMask |= ((1 << bitsPerPixel) - 1) << shift;
+            shift -= bitsPerPixel;
+            if (shift < 0)
+            {
+                Flush();
+            }
+        }
+
+        /// <summary>
+        /// Stores the pending pixels, if there are any.
+        /// </summary>
+        public void Flush()
+        {
+            // The mask is empty when the row ended on a byte boundary. The packed value cannot tell
+            // this, because index 0 is a valid pixel.
+            if (packedMask == 0)
+            {
+                return;
+            }
+
+            // Only the bits of the packed pixels are replaced. With mask 0x0F, 0x50 and 0x0A give 0x5A.
+            destImage[position] = (byte)(destImage[position] & ~packedMask | packed);
+            position++;
+            shift = 8 - bitsPerPixel;
+            packed = 0;
+            packedMask = 0;
+        }
+    }
 }
